The type formatter disagrees with itself about what a number is. Alignment treats byte as numeric, but byte values get no format string, so they show unformatted yet right-aligned. Unsigned and signed-byte types (sbyte, ushort, uint, ulong) get neither a number format nor right alignment. Data elements can have their alignment decided only by the .NET type, even though their format already follows the business format. An integer-typed element marked as a date is formatted as a date but aligned like a number. Format and alignment should rest on one shared notion of numeric types, and data elements should get an alignment that matches their format.

Today the class holds two separate lists of numeric types. GetFormatString(Type) checks decimal, double and float for "#,##0.00", and int, long and short for "#,##0". GetFormatAlignment(Type) builds its own numeric test inline, and that test also includes byte. Neither place knows about sbyte, ushort, uint or ulong. The two methods are meant to describe one column together, as format plus alignment, so the lists drifting apart is the real weakness here.

Here are the concrete results. For typeof(byte), GetFormatString returns null, so the value is treated as text, while GetFormatAlignment returns Alignment.Right. The column shows a bare number pushed to the right with no group separator. For typeof(uint), or a nullable uint, GetFormatString returns null and GetFormatAlignment returns Alignment.Left, so an unsigned counter looks like free text. After the change, byte gives "#,##0" and Right. uint gives "#,##0" and Right. decimal stays "#,##0.00" and Right, and int stays "#,##0" and Right.

The cause is the duplicated, hand-written type comparisons. I want one place that says which types are whole numbers and which are fractional. Both methods will ask that place. I'll keep two private arrays, IntegralTypes with byte, sbyte, short, ushort, int, uint, long and ulong, and FractionalTypes with decimal, double and float. Small helpers IsIntegral and IsFractional use Array.IndexOf, and Unwrap does the null-safe Nullable.GetUnderlyingType step that GetFormatAlignment currently inlines. Array.IndexOf with a null value just returns -1, so a null type still falls through to text and left alignment without an extra guard.

Another option the code suggests is to append the missing types to both existing conditions. That fixes today's symptom but keeps two lists that must be edited in lockstep, which is exactly how byte ended up in one and not the other. A switch on type codes would also work, but the arrays read closer to the existing style and keep the two number classes visible at the top of the class.

The second gap concerns data elements. GetFormatString(IDataelement) returns "d" whenever BusinessFormat is BusinessFormats.DateTime, whatever DotNetFrameworkType is. Alignment for an element can only be asked through its type, and the report engine probably does exactly that by passing ddeel.DotNetFrameworkType. So an element stored as an int but marked as a date gets format "d" and alignment Right, because int is numeric. I'll add a GetFormatAlignment(IDataelement) overload that mirrors the format overload. Null gives Left, the date business format gives Left like a DateTime, and otherwise it defers to the type. Existing callers that pass a Type keep resolving to the Type overload. The report code will probably want to switch to the element overload where it has an element, but that is a separate step.

Some edge cases need care. The integral list now includes byte and the unsigned types for formatting too, so byte gains "#,##0" where it used to get null. That difference is wanted. Callers that store the result as a FormatString will now see a number format for such columns. Nothing else changes in GetFormatString(IDataelement). When the type yields a format and CharactersBehindPeriod has a value, the decimals still override it, and that now also covers elements whose type is byte or an unsigned integer. DateTime handling in GetFormatString(Type) stays as it is, since the "d" check comes before the numeric checks.

Overload resolution is worth a thought. A literal null passed to GetFormatAlignment would now be ambiguous, just as it already is for GetFormatString. The known callers pass typed expressions, such as PropertyType and DotNetFrameworkType, so they still compile and bind to the Type overload with unchanged results for the types they used before.

The doc comments need adjusting as well. The summary of GetFormatString(Type) should say that whole numbers get no decimals and fractional numbers get two. The alignment summary stays true, because numbers still go right and everything else goes left.

A test should pin down that GetFormatString and GetFormatAlignment agree for every type in both arrays and for their nullable forms. It should check that byte, sbyte, ushort, uint and ulong give "#,##0" and Right, and that string, DateTime and null give Left. For the new overload, it should check that an element with BusinessFormat DateTime gives Left even when DotNetFrameworkType is int. It should also check that a decimal element without a date format gives Right.

@@ -8,7 +8,44 @@
     /// </summary>
     public static class TypeFormatter
     {
-        /// <summary>Gets the format string for values of the type: dates as dates, numbers with group separators.</summary>
+        /// <summary>The whole-number types, shown without decimals and aligned to the right.</summary>
+        private static readonly Type[] IntegralTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        /// <summary>The fractional number types, shown with two decimals and aligned to the right.</summary>
+        private static readonly Type[] FractionalTypes = { typeof(decimal), typeof(double), typeof(float) };
+
+        /// <summary>Gets the underlying type of a nullable type, else the type itself.</summary>
+        /// <param name="type">The type, or null.</param>
+        /// <returns>The underlying type, or null.</returns>
+        private static Type Unwrap(Type type)
+        {
+            return type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>Gets whether the type is a whole-number type.</summary>
+        /// <param name="type">The unwrapped type, or null.</param>
+        /// <returns>True for whole numbers.</returns>
+        private static bool IsIntegral(Type type)
+        {
+            return Array.IndexOf(IntegralTypes, type) >= 0;
+        }
+
+        /// <summary>Gets whether the type is a fractional number type.</summary>
+        /// <param name="type">The unwrapped type, or null.</param>
+        /// <returns>True for fractional numbers.</returns>
+        private static bool IsFractional(Type type)
+        {
+            return Array.IndexOf(FractionalTypes, type) >= 0;
+        }
+
+        /// <summary>
+        ///     Gets the format string for values of the type: dates as dates, numbers with group separators,
+        ///     whole numbers without decimals and fractional numbers with two.
+        /// </summary>
         /// <param name="type">The value type (nullable types count as their underlying type).</param>
         /// <returns>The format string, or null for text.</returns>
         public static string GetFormatString(Type type)
@@ -24,12 +61,12 @@
                 return "d";
             }
 
-            if (type == typeof(decimal) || type == typeof(double) || type == typeof(float))
+            if (IsFractional(type))
             {
                 return "#,##0.00";
             }
 
-            if (type == typeof(int) || type == typeof(long) || type == typeof(short))
+            if (IsIntegral(type))
             {
                 return "#,##0";
             }
@@ -68,10 +105,22 @@
         /// <returns>The alignment.</returns>
         public static Alignment GetFormatAlignment(Type type)
         {
-            type = type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
-            bool numeric = type != null && (type == typeof(decimal) || type == typeof(double) || type == typeof(float)
-                || type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte));
+            type = Unwrap(type);
+            bool numeric = IsIntegral(type) || IsFractional(type);
             return numeric ? Alignment.Right : Alignment.Left;
+        }
+
+        /// <summary>Gets the alignment for the values of a data element: dates to the left, else that of its type.</summary>
+        /// <param name="dataelement">The data element, or null.</param>
+        /// <returns>The alignment.</returns>
+        public static Alignment GetFormatAlignment(IDataelement dataelement)
+        {
+            if (dataelement == null || dataelement.BusinessFormat == BusinessFormats.DateTime)
+            {
+                return Alignment.Left;
+            }
+
+            return GetFormatAlignment(dataelement.DotNetFrameworkType);
         }
     }
 }
